Searching delay records by anything other than the invigilation report does not work. The criteria object accepts a record id, examinee id, delay duration, remark and the two timestamps, but building the condition uses only the invigilation report id, so a search "for this examinee" silently returns every examinee's delays. A remark containing an apostrophe would also break the query if it were used. Every field that holds a value should narrow the search. Remarks should match by containing the text. The delay start time and the creation time should be searchable by optional from/to bounds, since exact timestamps are never useful.

Today `GetCriteria` has one branch. If `invigilationReportIDField` is not null it appends `"  AND  [InvigilationReportID]="` followed by the value, and otherwise it returns an empty string. The other six fields are stored by the constructor and the properties and then never read. A caller who sets `ExamineeID = 5` and passes the result to a search gets an unfiltered list. That is the worst kind of failure for a search object, because nothing signals that the filter was dropped.

The root cause is that only the report id has a way to say "not set": it is `int?`, and null means skip. The record id, examinee id and duration are plain `int`, the times are plain `DateTime`, and the remark is a string. To make them filter, I first need a rule for when each one counts as set.

One option the code invites is to turn all of them into nullable types, as was done for the report id. That changes the public property types. Any caller that reads `int x = criteria.ExamineeID` would stop compiling. It would also change the full-argument constructor's signature. I do not want that. Instead I treat the CLR default as "unset". An id of zero is never a real identity value, so the record id and examinee id count only when greater than zero. The same rule covers the duration, because a zero-minute delay is not something anyone searches for. The remark counts when `string.IsNullOrEmpty` is false. This keeps every existing signature.

The parameterless constructor leaves the ints at 0, the remark at null and the nullable report id at null. A criteria built that way and left alone still yields an empty string, exactly as now.

The two `DateTime` fields need a different treatment. An exact equality filter on `DelayStartTime` or `CreateTime` would almost never match anything, because stored values carry seconds and milliseconds. Treating `DateTime.MinValue` as unset and filtering by equality otherwise would also be a trap. A caller who builds the object with the full constructor and `DateTime.Now` would end up with a filter that excludes everything. So those two properties stay out of the condition. I add four nullable bounds instead: a from and a to for the delay start time and for the creation time. Null leaves that side of the range open.

I make the lower bound inclusive (`>=`) and the upper bound exclusive (`<`). With that choice, "all delays on 1 June" is written as from 1 June 00:00 to 2 June 00:00, with no 23:59:59.999 guesswork. The summaries of `DelayStartTime` and `CreateTime` are rewritten to say that they do not filter and to point to the bounds. Otherwise a maintainer reading "获取或设置" would assume they do.

Dates go into the SQL text as literals, so the format has to be unambiguous whatever the server's language and date settings. `yyyy-MM-dd HH:mm:ss` can be read as year-day-month under some settings for the classic datetime type. The ISO form with a literal `T` and milliseconds is read the same way everywhere. I format with `CultureInfo.InvariantCulture`, so a thread culture with a different calendar or separators cannot change the digits. That needs `System.Globalization`, which becomes a new using in the file's spaced style. The `T` is quoted inside the format string so it is copied literally.

The remark filter uses `LIKE '%…%'`, because people search remarks by a fragment, not the whole note. The text is concatenated into the condition, so it has to stay well-formed. Single quotes are doubled, or a remark such as "O'Neil" would end the literal early and produce invalid SQL. LIKE wildcards in the user's text also need bracketing so they match literally. `[` is replaced first with `[[]`, then `%` with `[%]` and `_` with `[_]`. The order matters: doing `[` last would mangle the brackets the other two replacements introduce. A remark of "O'Neil_50%" becomes `  AND  [Remark] LIKE '%O''Neil[_]50[%]%'`.

The existing clause shape stays as it is: two spaces, AND, two spaces, a bracketed column name. The new clauses copy that shape, so whatever code prepends the criteria to a WHERE that already has a condition keeps working. The column names are assumed to match the property names, as `[InvigilationReportID]` already does. That is probably so for this table, but it is worth checking against the schema. The record id clause goes first, followed by the report id, examinee, duration, remark and then the time bounds. A criteria that sets only the report id therefore still produces exactly `  AND  [InvigilationReportID]=12`.

To compare the two versions: with `InvigilationReportID = 12` and `ExamineeID = 5`, the present code returns `  AND  [InvigilationReportID]=12` and ignores the examinee. The new code returns `  AND  [InvigilationReportID]=12  AND  [ExamineeID]=5`. With only the delay start lower bound set to 2024-06-01 08:00, the present code returns an empty string. The new code returns `  AND  [DelayStartTime]>='2024-06-01T08:00:00.000'`.

One behaviour change is visible to callers and deliberate. An object built with the full-argument constructor and non-zero ids, a non-zero duration or a non-empty remark now produces a condition that restricts on those values. Before, it produced only the report id clause. That is the point of the task, but any caller that fills the full constructor from an entity just to search by report id gets a narrower result. Setting only the wanted properties is the right use.

The comments have to follow the code. The header at the top says `GetCriteria` "reads only the nullable invigilation report id", which stops being true, so it is rewritten to list which values take part and when. The example comment inside `GetCriteria` says the other fields "have no effect on the result", so it is replaced by a combined example and the inclusive/exclusive rule. The constructor comment is extended to mention that zero ids are skipped and that the range bounds start as null. The two helpers, one for the date literal and one for the LIKE text, are private static and sit in the methods region next to `GetCriteria`.

Tests should pin down several things. A default-constructed object yields an empty string. Setting only the report id yields exactly the old text. Each int filter is skipped at 0 and emitted at 1, and a negative value is skipped too, because the check is strictly greater than zero. An empty remark is skipped, and the O'Neil example produces the escaped fragment above. A remark containing `[` produces `[[]`. A date bound formats identically under a culture such as ar-SA and under the invariant culture. From uses `>=` and To uses `<`. Setting both bounds of a range emits both clauses, From before To.

@@ -1,13 +1,16 @@
 /*
  * Carries the fields of a delay record and turns them into a SQL condition fragment for searching.
  * The constructor and the virtual properties only store values, and GetCriteria is the one place
- * they are read. It reads only the nullable invigilation report id. Each clause it emits begins
- * with AND, so the returned text can only follow an existing condition when it is joined into a
- * query.
+ * they are read. A value takes part in the condition only when it is set: a non-null invigilation
+ * report id, a record id, examinee id or delay duration greater than zero, and a remark that is not
+ * empty (matched by containment). The delay start time and the creation time are searched through
+ * optional from/to bounds rather than by their exact values. Each clause it emits begins with AND,
+ * so the returned text can only follow an existing condition when it is joined into a query.
  */
 using System;
 using System.Collections .Generic ;
 using System.Text ;
+using System.Globalization ;
 
 namespace Open.ExamManagement.BusinessEntities.ExamData
 {
@@ -25,6 +28,14 @@
         private System.DateTime delayStartTimeField;
         private string remarkField;
         private System.DateTime createTimeField;
+        /// <summary>
+        /// Optional bounds for searching by delay start time and creation time; null leaves that
+        /// side of the range open. Lower bounds are inclusive, upper bounds exclusive.
+        /// </summary>
+        private System.DateTime? delayStartTimeFromField;
+        private System.DateTime? delayStartTimeToField;
+        private System.DateTime? createTimeFromField;
+        private System.DateTime? createTimeToField;
         #endregion
 
         #region 构造和析构函数
@@ -50,8 +61,9 @@
         	System.DateTime createTime)
         {
 
-            // Every field is assigned as passed, including a null report id, which GetCriteria
-            // then skips.
+            // Every field is assigned as passed, including a null report id or zero ids, which
+            // GetCriteria then skips. The time range bounds are not part of this constructor and
+            // start as null.
             this.delayRecordIDField = delayRecordID;
             this.invigilationReportIDField = invigilationReportID;
             this.examineeIDField = examineeID;
@@ -120,22 +132,23 @@
             }
         }
         /// <summary>
+        /// 获取或设置. Not used as a search condition; search by DelayStartTimeFrom and
+        /// DelayStartTimeTo instead.
+        /// </summary>
+        public virtual System.DateTime DelayStartTime
+        {
+            get
+            {
+                return this.delayStartTimeField;
+            }
+            set
+            {
+                this.delayStartTimeField = value;
+            }
+        }
+        /// <summary>
         /// 获取或设置
         /// </summary>
-        public virtual System.DateTime DelayStartTime
-        {
-            get
-            {
-                return this.delayStartTimeField;
-            }
-            set
-            {
-                this.delayStartTimeField = value;
-            }
-        }
-        /// <summary>
-        /// 获取或设置
-        /// </summary>
         public virtual string Remark
         {
             get
@@ -148,7 +161,8 @@
             }
         }
         /// <summary>
-        /// 获取或设置
+        /// 获取或设置. Not used as a search condition; search by CreateTimeFrom and
+        /// CreateTimeTo instead.
         /// </summary>
         public virtual System.DateTime CreateTime
         {
@@ -159,6 +173,62 @@
             set
             {
                 this.createTimeField = value;
+            }
+        }
+        /// <summary>
+        /// Earliest delay start time to search for, inclusive; null means no lower bound.
+        /// </summary>
+        public virtual System.DateTime? DelayStartTimeFrom
+        {
+            get
+            {
+                return this.delayStartTimeFromField;
+            }
+            set
+            {
+                this.delayStartTimeFromField = value;
+            }
+        }
+        /// <summary>
+        /// Delay start time the search stops before, exclusive; null means no upper bound.
+        /// </summary>
+        public virtual System.DateTime? DelayStartTimeTo
+        {
+            get
+            {
+                return this.delayStartTimeToField;
+            }
+            set
+            {
+                this.delayStartTimeToField = value;
+            }
+        }
+        /// <summary>
+        /// Earliest creation time to search for, inclusive; null means no lower bound.
+        /// </summary>
+        public virtual System.DateTime? CreateTimeFrom
+        {
+            get
+            {
+                return this.createTimeFromField;
+            }
+            set
+            {
+                this.createTimeFromField = value;
+            }
+        }
+        /// <summary>
+        /// Creation time the search stops before, exclusive; null means no upper bound.
+        /// </summary>
+        public virtual System.DateTime? CreateTimeTo
+        {
+            get
+            {
+                return this.createTimeToField;
+            }
+            set
+            {
+                this.createTimeToField = value;
             }
         }
         #endregion
@@ -170,16 +240,66 @@
         /// <returns>查询条件字符串</returns>
         public string GetCriteria()
         {
-            // Example: InvigilationReportID = 12 gives "  AND  [InvigilationReportID]=12". When it
-            // is null the builder stays empty and an empty string is returned, which adds no
-            // restriction. The other fields, such as ExamineeID, DelayDuration or Remark, have no
-            // effect on the result.
+            // Example: InvigilationReportID = 12 and ExamineeID = 5 give
+            // "  AND  [InvigilationReportID]=12  AND  [ExamineeID]=5". Ids and the duration count
+            // only when greater than zero, the remark only when it is not empty, and each time bound
+            // only when it is set; lower bounds are inclusive and upper bounds exclusive. When
+            // nothing is set the builder stays empty and an empty string is returned, which adds no
+            // restriction. DelayStartTime and CreateTime themselves have no effect on the result.
             System.Text.StringBuilder criteria = new System.Text.StringBuilder();
+            if (delayRecordIDField > 0)
+            {
+                criteria.Append("  AND  [DelayRecordID]=" + delayRecordIDField.ToString());
+            }
             if (invigilationReportIDField != null)
             {
                 criteria.Append("  AND  [InvigilationReportID]=" + invigilationReportIDField.Value.ToString());
             }
+            if (examineeIDField > 0)
+            {
+                criteria.Append("  AND  [ExamineeID]=" + examineeIDField.ToString());
+            }
+            if (delayDurationField > 0)
+            {
+                criteria.Append("  AND  [DelayDuration]=" + delayDurationField.ToString());
+            }
+            if (!string.IsNullOrEmpty(remarkField))
+            {
+                criteria.Append("  AND  [Remark] LIKE '%" + EscapeLikeText(remarkField) + "%'");
+            }
+            if (delayStartTimeFromField != null)
+            {
+                criteria.Append("  AND  [DelayStartTime]>=" + FormatDateTime(delayStartTimeFromField.Value));
+            }
+            if (delayStartTimeToField != null)
+            {
+                criteria.Append("  AND  [DelayStartTime]<" + FormatDateTime(delayStartTimeToField.Value));
+            }
+            if (createTimeFromField != null)
+            {
+                criteria.Append("  AND  [CreateTime]>=" + FormatDateTime(createTimeFromField.Value));
+            }
+            if (createTimeToField != null)
+            {
+                criteria.Append("  AND  [CreateTime]<" + FormatDateTime(createTimeToField.Value));
+            }
             return criteria.ToString();
+        }
+
+        /// <summary>
+        /// Formats a time as a quoted literal that reads the same under any server date setting.
+        /// </summary>
+        private static string FormatDateTime(System.DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Doubles single quotes and brackets LIKE wildcards so the text matches literally.
+        /// </summary>
+        private static string EscapeLikeText(string value)
+        {
+            return value.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         #endregion
